Moving the iq noise over time is awkward with both the 2D and the 3D processor. The settings can only be assigned as a whole and never read back, so a caller that wants drifting noise must keep its own copy, do the sums on the offset and assign everything again each frame. Let a caller give either processor a scroll speed per axis, move the noise on by an elapsed time in seconds, and return it to its start. Scrolled distance must survive new settings being assigned. Callers that never scroll should see no difference.

Today the only way to influence the noise from outside is the Data property, and in both processors it is a bare setter: set => processor.Data = value. The value goes straight through and the class remembers nothing about it. There is no getter, so a caller cannot ask what the current offset is, add a little to it and put it back.

That matters most for the commonest thing to do with a noise field after choosing its shape, which is to let it drift. The offset member of cbData is the natural handle for that, but a caller has to hold its own cbData, keep a running total next to it, and reassign the whole struct for every step. The two nodes that use these classes build a fresh cbData, assign it, call Apply and return the read view of Result. Each of them would need the same running total if it wanted movement.

So the processors should keep that total themselves. I want three things per class: a velocity in offset units per second, a method that moves the scroll on by a number of seconds, and a method that puts it back to zero. The scrolled distance lives in its own vector, separate from the settings the caller assigned, and the two are summed only when a value is handed to the underlying processor.

Keeping them separate is the important part. If I added the scroll directly into the stored settings, the next assignment of Data would wipe it out, and since the nodes assign Data before every Apply, the movement would vanish each time. With a separate vector, the assigned offset remains the starting point and the scroll sits on top of it, however often the settings change.

A concrete 2D case: the caller assigns an offset of (1, 2) and wants to move at (0.5, 0) for two seconds. At present the processor receives (1, 2) and goes on holding it until the caller works out (2, 2) and assigns a complete struct again. With the new members, advancing by 2 makes the scroll (1, 0), and the processor receives (2, 2) with every other setting as assigned. If the caller then assigns settings with an offset of (3, 2), the processor receives (4, 2). After a reset it receives (3, 2).

I considered a plain time property, with the offset computed as velocity multiplied by time. It is a little smaller, but it jumps when the speed changes. Take 0.5 units per second for two seconds, then 2 units per second for half a second. Accumulating gives 1 and then 2, which is continuous. Multiplying the latest speed by the total time gives 2 times 2.5, or 5, so the field leaps at the moment the speed changes. Accumulating by elapsed time avoids that, and a negative elapsed time simply runs the movement backwards.

I also considered putting the velocity into cbData. I don't want to, because that struct is what gets uploaded and its layout probably has to match the constants the shader declares. Extra members there would mean touching the shader as well, for something that is only a vector addition on the CPU. Velocity therefore stays a property of the processor and never reaches the GPU as such.

The moment at which the sum is handed over needs care. The comment at the top says Data is uploaded only when the queued delegate runs, so a change made after Apply but before that point still counts. If I computed the sum inside Apply, an assignment to Data after Apply would no longer reach the pending dispatch, and that would quietly alter existing behaviour. Instead I pass the sum on from the setter itself and from the two scroll methods, through one small private helper. Data keeps its timing, and scrolling follows the same rule: moving on after Apply can still affect a dispatch that has not yet run. I add this to the comment so nobody has to discover it.

For callers that never scroll, the scroll vector is zero, so the sum equals the assigned offset and the remaining members are copied as they are. The setter still accepts the same cbData, Apply keeps its signature and its body, and Result still returns the processor's result. The existing nodes need no change. Setting a velocity alone moves nothing either; only advancing does, which keeps the caller in charge of the clock.

There are two edges I accept. If a caller advances before ever assigning Data, the stored settings are all zero and the processor receives zeros plus the scroll, which is a reasonable reading of having configured nothing. And the scroll is a float vector that grows for as long as one keeps advancing, so a very long run at high speed gradually loses fine steps. Wrapping it would need a known repeat length for the noise, which depends on the shader, so I would rather not guess one; the reset is there for callers who want to start over.

The 2D and 3D classes get the same members, differing only in Vector2 against Vector3. A shared generic base is tempting, but each class has its own cbData with its own vector type, and the sum needs to reach the offset member of each. A base class would need an abstract hook for that step, which costs more than the few lines it saves. The arithmetic uses only the vector operators SharpDX already provides.

A test should pin down the offset that reaches the underlying processor, probably through a shader run whose output can be compared with one where the offset was assigned by hand. It should cover five things: no scrolling matches the plain offset, advancing adds velocity times seconds, a new Data value keeps the scroll, a change of velocity does not move what has already accumulated, and a reset returns to the assigned offset. The 3D version deserves a run with a different speed on each axis, so that a mixed-up component shows.

@@ -4,7 +4,8 @@
  * input and one float of output per element. Callers set Data, call Apply with an input buffer,
  * then read Result. Apply sizes the output from the input's element count and enqueues the
  * dispatch on the device's command encoder. Data is uploaded only when that queued delegate runs,
- * so any change to Data made before then is the value used.
+ * so any change to Data made before then is the value used. Each processor can also scroll its
+ * noise: the scrolled distance is added to the offset in Data and follows the same upload rule.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -62,14 +63,26 @@
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private iqNoiseBufferShaders shaders;
 		private SingleOutputProcessor<cbData> processor;
-
-
-		/// <summary>
-		/// Setter only; the value is copied into the processor's Data.
+		private cbData settings;
+		private Vector2 scroll;
+
+
+		/// <summary>
+		/// Speed used by AdvanceScroll, in offset units per second.
+		/// </summary>
+		public Vector2 ScrollVelocity { get; set; }
+
+		/// <summary>
+		/// Setter only; the value is copied into the processor's Data with the scrolled distance
+		/// added to its offset.
 		/// </summary>
 		public cbData Data
 		{
-			set => processor.Data = value;
+			set
+			{
+				settings = value;
+				UpdateProcessorData();
+			}
 		}
 		public ReadWriteStructuredBuffer Result => processor.Result;
 
@@ -96,6 +109,31 @@
 			processor.Prepare(readView);
 
 			graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("iq Noise Buffer 2d", processor.Apply);
+		}
+
+		/// <summary>
+		/// Moves the offset on by ScrollVelocity over the given number of seconds.
+		/// </summary>
+		public void AdvanceScroll(float seconds)
+		{
+			scroll += ScrollVelocity * seconds;
+			UpdateProcessorData();
+		}
+
+		/// <summary>
+		/// Returns to the offset given in Data.
+		/// </summary>
+		public void ResetScroll()
+		{
+			scroll = Vector2.Zero;
+			UpdateProcessorData();
+		}
+
+		private void UpdateProcessorData()
+		{
+			var current = settings;
+			current.offset += scroll;
+			processor.Data = current;
 		}
 
 		public void Dispose()
@@ -131,11 +169,22 @@
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private iqNoiseBufferShaders shaders;
 		private SingleOutputProcessor<cbData> processor;
-
+		private cbData settings;
+		private Vector3 scroll;
+
+
+		/// <summary>
+		/// Speed used by AdvanceScroll, in offset units per second.
+		/// </summary>
+		public Vector3 ScrollVelocity { get; set; }
 
 		public cbData Data
 		{
-			set => processor.Data = value;
+			set
+			{
+				settings = value;
+				UpdateProcessorData();
+			}
 		}
 		public ReadWriteStructuredBuffer Result => processor.Result;
 
@@ -167,6 +216,31 @@
 		}
 
 		/// <summary>
+		/// Moves the offset on by ScrollVelocity over the given number of seconds.
+		/// </summary>
+		public void AdvanceScroll(float seconds)
+		{
+			scroll += ScrollVelocity * seconds;
+			UpdateProcessorData();
+		}
+
+		/// <summary>
+		/// Returns to the offset given in Data.
+		/// </summary>
+		public void ResetScroll()
+		{
+			scroll = Vector3.Zero;
+			UpdateProcessorData();
+		}
+
+		private void UpdateProcessorData()
+		{
+			var current = settings;
+			current.offset += scroll;
+			processor.Data = current;
+		}
+
+		/// <summary>
 		/// Only the processor and its output are disposed; the shader collection stays with its
 		/// owner.
 		/// </summary>
